When a model contains one-dimensional members but no cross-sections, the imported items tree comes back with only its root, and nothing in the tree shows that the members were there. Members only ever appear beneath a section item, so a model without sections loses them all. The tree should still list every member in that case, directly under the root and in the same order as the model gives them. This matters because a root without children reads as an empty import. Trees for models that do have cross-sections must stay exactly as they are.

CreateImportedItems reads two containers from the model of inputParam, one filtered to ICrossSection and one filtered to IMember1D. It creates a root item and then loops over the sections. For each section it creates an item, adds one child per member to it, and attaches the section item to the root. The root finally goes into the collection that is returned.

The cause of the problem is where the member loop sits. It runs only inside the body of the section loop, so the member container is never enumerated when the section container yields nothing. The members have been fetched into s by then, but they are dropped without any sign. The summary even records the outcome, saying that the root comes back childless when there are no sections. It does not mention that there may have been members to show.

Take a model with 0 sections and 3 members. Under the present lines the outer loop body never runs, so the tree holds 1 item, the root. That is exactly what a model with 0 sections and 0 members gives, so a reader of the tree cannot tell the two apart. Under the new lines the 3 members become children of the root, and the tree holds 1 + 3 = 4 items.

A model with 2 sections and 3 members must not change. Today it gives 1 + 2 + 6 = 9 items, because each section item receives all 3 members. With the new lines each section item is still filled with the 3 members before it is attached to the root. The fallback does not run, because a section item has been added. The count stays 9, and so do the nesting and the order.

I need the same member loop in two situations, once with a section item as the parent and once with the root. Copying the loop would leave two versions that could drift apart, so I move it into a private method, AddMemberItems, which takes the parent item and the member container. Section items and the root are both ImportedItem objects, and the present code already reaches the children of both through Holder060, so one method serves both. It creates new ImportedItem objects on every call, just as the nested loop does now, so no child item ends up shared between two parents.

To decide whether the fallback applies, I use a local flag that is set once a section item has been attached to the root. Asking the container for a count would be shorter, but these lines only ever enumerate IContainer, and I would have to check that it offers a count. The flag also states precisely what matters, namely whether the root has received any section item that holds the members.

I considered two other shapes for the tree. One is to put the members under a placeholder section item, but that needs a new caption and an item that stands for a section the model does not have. The other is to list the members under the root in every case, which would alter trees that are correct today. Attaching them to the root only when there are no sections keeps the effect limited to the broken case.

There are a few edge cases to settle. With sections but no members, the section items stay childless as they are now, because the helper's loop has nothing to add. With neither sections nor members, the fallback runs over an empty container and the root is still returned without children. I leave one thing alone on purpose: every section item lists every member, whether or not that member uses the section. Changing that would be a separate decision about what the tree means.

The comments have to follow the code. The summary's claim about a childless root becomes true only when there are no members either, so I restate it with the 4-item example. The remark about the loops below the containers needs rewording, since the member loop moves out of the method, and the file header can say where members go when there are no sections. CreateImportedItems is private and keeps its signature. MainViewController constructs ImportMembersCommand with a controller and a path, which may be null, and that constructor is untouched.

A test should pin down the tree for 0 sections and 3 members: one root whose 3 children wrap the members in container order, each with the name that NameAccessor returns. It should also hold the 2 by 3 case at 9 items, with no member directly under the root, because a fallback that ran too often would show up there first. A third case with an empty model should still give a single root without children. Whatever displays the tree probably handles leaf items at any level, but it is worth checking that it accepts a member directly below the root.

@@ -3,8 +3,9 @@
  * the generator, file, section, target name and input parameter. Its Execute runs the import, then
  * returns either the mapped result for a non-default status, a Success result or, on any
  * exception, a logged Failed result. CreateImportedItems builds a tree of imported items from the
- * cross-sections and one-dimensional members of the input parameter's model. ResultFactory hands
- * out CommandResult objects with status None.
+ * cross-sections and one-dimensional members of the input parameter's model; members sit under the
+ * section items, or directly under the root when the model has no cross-sections. ResultFactory
+ * hands out CommandResult objects with status None.
  */
 namespace Singletons
 {
@@ -44,32 +45,53 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds one child to parent for every member in members, in the order of the container.
+        /// Each call creates new items, so the same container can be used for several parents
+        /// without any item being shared between them.
+        /// </summary>
+        private void AddMemberItems(GALVENO.StructModel.Conversion.ImportedItem parent, CI.DataModel.IContainer members)
+        {
+            foreach (GALVENO.StructModel.Structure.IMember1D ah in members)
+            {
+                GALVENO.StructModel.Conversion.ImportedItem ai = ZincHolder.Create(ah, NameAccessor.Invoke(ah), false);
+                TimberHolder.Invoke(Holder060.Invoke(parent), ai);
+            }
+        }
+
+        /// <summary>
         /// Returns a collection with one root item whose object is null. The root has a child per
         /// cross-section, and each section child has a child for every member. With 2 sections and
-        /// 3 members the tree holds 1 + 2 + 6 = 9 items. With no sections the root is still
-        /// returned, childless.
+        /// 3 members the tree holds 1 + 2 + 6 = 9 items. With no sections the members become
+        /// direct children of the root, so 3 members give 1 + 3 = 4 items. With neither sections
+        /// nor members the root is still returned, childless.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<GALVENO.StructModel.Conversion.IImportedItem> CreateImportedItems(GALVENO.Services.Common.IServiceInputParam inputParam)
         {
             System.Collections.ObjectModel.ObservableCollection<GALVENO.StructModel.Conversion.IImportedItem> e = ServiceHolder039.Create();
+            // Stays false when the model has no cross-sections, in which case there is no section
+            // item that could hold the members.
+            bool hasSectionItem = false;
             // Both containers come from the same model of inputParam, filtered by type handle; the
-            // loops below cast each element to that interface.
+            // loops over them, here and in AddMemberItems, cast each element to that interface.
             CI.DataModel.IContainer ao = ServiceHolder119.Invoke(Marker09.Invoke(ModelAccessor.Invoke(inputParam)), BrineHolder.Create(typeof(GALVENO.StructModel.Libraries.CrossSection.ICrossSection).TypeHandle), false);
             CI.DataModel.IContainer s = ServiceHolder119.Invoke(Marker09.Invoke(ModelAccessor.Invoke(inputParam)), BrineHolder.Create(typeof(GALVENO.StructModel.Structure.IMember1D).TypeHandle), false);
             GALVENO.StructModel.Conversion.ImportedItem ac = ZincHolder.Create(null, ResourceStringTable.Get(14739), false);
             foreach (GALVENO.StructModel.Libraries.CrossSection.ICrossSection ae in ao)
             {
                 GALVENO.StructModel.Conversion.ImportedItem af = ZincHolder.Create(ae, NameAccessor.Invoke(ae), false);
-                // The inner loop restarts for each cross-section, so every member appears once
-                // under each section item.
-                foreach (GALVENO.StructModel.Structure.IMember1D ah in s)
-                {
-                    GALVENO.StructModel.Conversion.ImportedItem ai = ZincHolder.Create(ah, NameAccessor.Invoke(ah), false);
-                    TimberHolder.Invoke(Holder060.Invoke(af), ai);
-                }
+                // The members are enumerated again for each cross-section, so every member appears
+                // once under each section item.
+                AddMemberItems(af, s);
                 // The section item is attached to the root only after all its member children have
                 // been added.
                 TimberHolder.Invoke(Holder060.Invoke(ac), af);
+                hasSectionItem = true;
+            }
+            // Without any section item the members would be missing from the tree, so they go
+            // directly under the root.
+            if (!hasSectionItem)
+            {
+                AddMemberItems(ac, s);
             }
             TimberHolder.Invoke(e, ac);
             return e;
